A hidden column does not fully disappear when it has a minimum width. Setting Visible to false forces Width to zero, but the Grid still gives the column its MinWidth, so a column with MinWidth="40" stays 40 pixels wide while "hidden". Hiding should collapse the column to zero whatever its MinWidth. Showing it again should bring back the MinWidth that was set.

Today the static constructor registers Visible with a change callback and overrides the metadata of ColumnDefinition.WidthProperty for this type to add CoerceWidth. When Visible is false, CoerceWidth returns a zero GridLength. OnVisibleChanged calls CoerceValue on WidthProperty so the coercion runs again each time Visible flips. Nothing touches MinWidth. Grid layout clamps every column's size to at least its MinWidth, so the zero width loses against any positive minimum. Take a column with Width="2*", MinWidth="40" and Visible=false. Width is coerced to 0, yet the column is laid out 40 wide. The "display:none" behaviour the class promises only holds while MinWidth stays at its default.

I want MinWidth to behave exactly like Width. While the column is hidden its effective value is zero. The value the caller set stays as the base value and comes back when Visible becomes true again. The class already uses this pattern, so the clearest fit is a second metadata override in the static constructor, this time on ColumnDefinition.MinWidthProperty, with a CoerceValueCallback named CoerceMinWidth. OnVisibleChanged then coerces both properties. I could instead have OnVisibleChanged write 0 into MinWidth and remember the old value in a field. That would overwrite the caller's local value, break bindings on MinWidth, and need extra state. Coercion avoids all of that, because the base value is never changed.

Overriding MinWidth metadata on the derived type only adds the coerce callback. WPF merges the override with the base metadata, so the base property-changed callback that tells the Grid to re-measure still runs. To be explicit, I give DefaultValue as 0d, which matches ColumnDefinition's own default for MinWidth, so columns that never set it behave as before. The value must be a double rather than a GridLength, so the new callback returns 0.0. As with CoerceWidth, the override is registered for ColumnDefinitionExtended only, so the cast in the callback is safe. MaxWidth needs no handling. A hidden column at zero width sits below any maximum, and a visible one is not affected.

Two comments become wrong. The line above the Visible registration says each change coerces Width again, and it should now mention MinWidth too. The summary on OnVisibleChanged needs the same update. The Width override comment and CoerceWidth's doc stay accurate.

A test should build a Grid with a ColumnDefinitionExtended whose MinWidth is 40. With Visible false, MinWidth should read 0 and the measured ActualWidth should be 0. After setting Visible back to true, MinWidth should read 40 again and the column should be at least 40 wide. A second case should set MinWidth while the column is hidden: it should read 0 until the column is shown, then read the new value. Under the current lines the first case gives an ActualWidth of 40 while hidden. Under the new lines it gives 0.

@@ -24,7 +24,7 @@
         
         static ColumnDefinitionExtended()
         {
-            // Visible defaults to true, and every change to it coerces Width again.
+            // Visible defaults to true, and every change to it coerces Width and MinWidth again.
             VisibleProperty = DependencyProperty.Register(
                 name:"Visible",
                 propertyType:typeof(bool),
@@ -42,6 +42,16 @@
                 {
                     DefaultValue = new GridLength(1, GridUnitType.Star),
                     CoerceValueCallback = CoerceWidth
+                });
+
+            // MinWidth is coerced as well, otherwise the Grid would still reserve the minimum
+            // for a hidden column. The default stays zero.
+            ColumnDefinition.MinWidthProperty.OverrideMetadata(
+                typeof (ColumnDefinitionExtended),
+                new FrameworkPropertyMetadata
+                {
+                    DefaultValue = 0d,
+                    CoerceValueCallback = CoerceMinWidth
                 });
         }
 
@@ -64,11 +74,27 @@
         }
         
         /// <summary>
-        /// Changing Visible does not touch Width itself, so coercion must be run again here.
+        /// Changing Visible does not touch Width or MinWidth itself, so coercion must be run
+        /// again here.
         /// </summary>
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             obj.CoerceValue(ColumnDefinition.WidthProperty);
+            obj.CoerceValue(ColumnDefinition.MinWidthProperty);
+        }
+
+        /// <summary>
+        /// While hidden, the minimum width is forced to zero so the Grid does not reserve space
+        /// for the column. The set MinWidth remains the base value and comes back when Visible
+        /// is true again. This runs only for this type, so the cast holds.
+        /// </summary>
+        private static object CoerceMinWidth (DependencyObject obj, object nValue)
+        {
+            if (!((ColumnDefinitionExtended) obj).Visible)
+            {
+                return 0d;
+            }
+            return nValue;
         }
 
         /// <summary>
